The single-line cases in ConfigTableReaderTests cannot tell a decoded value from a rejected line. Rows that expect "Default" would still pass if the reader refused the line and left the option untouched. They should fail whenever the reader rejects a line. A misspelt property name should also fail clearly instead of throwing.

`Read` builds a table, hands it to `ConfigTableReader.ReadConfiguration` and returns only `HardwareOptionsData`. It ignores `HasInvalidMnemonics`. That is a real hole for `MnemonicValueSelectsOption`. Take the rows "MKi 16385" and "OXi 16384", which expect "Default". If the reader rejected either line, as it rejects "CAo abc" in the first test, the option would probably stay at its initial value. That initial value is most likely "Default", so the row would pass as things stand. With the check in place, any rejected line fails at `Assert.False(reader.HasInvalidMnemonics, ...)`, and the message names the rejected mnemonics from `InvalidMnemonics`. The eight-field T0A row is meant to show that the longer form is accepted, and today nothing confirms that.

I put the check inside `Read` rather than in each test. Both theories go through `Read`. Every line they pass is meant to be valid, including "PLo 0", "OXi 0" and "cce 1" for both instrument types. So every caller should have a table with nothing rejected. The first test uses its own reader because it deliberately feeds malformed lines, so it is unaffected. `InstrumentTable`, which the hardware checker tests call, stays exactly as it is.

The second weakness is the property lookup. When a name is misspelt, `GetProperty` returns null. The chained `GetValue` call then throws a `NullReferenceException`, and the comment only documents this. I split the lookup out, assert `NotNull` on the `PropertyInfo` and then compare the enum text. A typo then shows up as an assertion failure on the lookup, not as an exception from inside the comparison. The comment needs updating to say this.

For the Gama case of the instrument-type theory, "PLo 0", "OXi 0" and "cce 1" are probably all accepted for that instrument too. That still has to be confirmed when the cases run. If one is rejected, the new check will make it visible instead of letting the default stand in for a decoded value. No expected value in either theory changes. Each test only gets stricter about how its value was obtained.

@@ -19,10 +19,14 @@
             return (lines.Length + 2) + " dCT\r\r\nSPfcPneumatic ICPMS V1.00 000000\r\r\n" + string.Join("\r\r\n", lines) + "\r\r\nmPL\r\r\n";
         }
 
+        /// <summary>Reads the lines and returns the decoded options, failing if the reader rejected any line.</summary>
         private static HardwareOptionsData Read(int instrumentType, params string[] lines)
         {
             var reader = new ConfigTableReader();
             reader.ReadConfiguration(InstrumentTable(lines), instrumentType);
+            // A rejected line leaves its option at the default, which several expected values
+            // below also are, so a rejection must fail here rather than pass as "Default".
+            Assert.False(reader.HasInvalidMnemonics, "Rejected mnemonics: " + reader.InvalidMnemonics);
             return reader.HardwareOptionsData;
         }
 
@@ -89,8 +93,10 @@
             var options = Read((int)InstrumentTypeValue.PelsaRa, line);
 
             // The option is found by property name and compared as enum text; a misspelt name
-            // makes GetProperty return null and the test throw.
-            Assert.Equal(expected, typeof(HardwareOptionsData).GetProperty(property).GetValue(options).ToString());
+            // makes GetProperty return null, which fails the NotNull check instead of throwing.
+            var propertyInfo = typeof(HardwareOptionsData).GetProperty(property);
+            Assert.NotNull(propertyInfo);
+            Assert.Equal(expected, propertyInfo.GetValue(options).ToString());
         }
     }
 }
